After a move in the number-merging game, the whole board switches to its new numbers at once, and nothing shows which cells are different. The player has to compare the board with memory to find the number that just appeared or grew. Cells that show a new number after a redraw should stand out in another colour, then return smoothly to their normal look within a fraction of a second. Cells that kept their number or became blank should look as they do now. The colour and the length of the effect should be adjustable, including switching it off.

UpdateUI walks every row and column and hands each value of number2048.matrixData to the matching cell through SetNum. SetNum sets the label to an empty string for 0 and to the number's text otherwise. That is all the feedback a move gets. The new board replaces the old one in a single step, and the cell object does not remember what it showed before, so nothing at this point can tell a changed cell from an untouched one.

The need follows from that. In a merging game the player plans the next move from what the last one did, and the new number is the most interesting thing on the board. If a cell goes from blank to 2 while its neighbours keep their values, the only sign is one more digit somewhere in the grid. A short tint on the cells that changed answers the question without altering the rules or the layout.

The information I need is the number a cell showed before the redraw. I could copy the whole matrix before each move, but then every input path would have to take the copy. The W branch in Update calls MoveUp and then UpdateUI, and the other inputs probably follow the same pattern. If each cell keeps its own last number, the comparison sits in UpdateUI alone and every path that ends there gets the effect.

I don't want SetNum itself to decide about highlighting. A freshly built cell is probably filled through the same method, and it would count as changed from 0 to its first number, so a newly opened board would light up. SetNum therefore only records the number in Num, and UpdateUI compares and sets Highlighted before it passes the number on. A new cell starts with Highlighted false and stays in its ordinary colour until a redraw finds a difference.

The comparison is by value: a cell is highlighted when the new number is not 0 and differs from Num. Excluding 0 matters because an emptied cell has no text to tint. It also means that a cell which held 4 and receives another 4 from a neighbour is not marked. UpdateUI sees numbers rather than the travel of individual pieces, and on screen that cell really does look the same, so I accept this. Marking merges separately would need the grid to report them, which is a larger change in another class.

Take a cell that shows 2 and whose slot in matrixData becomes 4. Today SetNum(4) changes the text to "4" and the label keeps its colour. With the new code UpdateUI finds 4 different from 2, sets Highlighted, writes "4" and sets highlightLeft to 0.4, so the strength is 0.4 / 0.4 = 1 and the label takes highlightColor. A neighbour that stays at 8 gets its text written again, as now, and keeps its normal colour.

The fade belongs in Update, since that method already polls GetKeyUp and so is presumably called once per frame. If the next frame takes 0.1 seconds, highlightLeft drops to about 0.3 and the strength to 0.75. For a label whose own colour is white, (1, 1, 1), the tint (1, 0.6, 0.1) then gives roughly (1, 0.7, 0.325). When the remaining time reaches 0 the strength is 0, the blend returns the label's own colour, and Update leaves the labels alone until the next redraw.

I put the fade step ahead of the key checks. If it came after them, a move made by key would lose one frame's worth of time before it was ever drawn, and a long frame could swallow most of the effect. When two keys are released in the same frame, each redraw compares with the one before it, so the player sees what the last of the two moves changed. A redraw that finds no difference clears any tint that is still running, which is honest, since that move changed nothing.

The normal colour has to come from the label rather than from a constant, because the prefab decides how a number looks. The cell reads Label.color in its constructor, before anything can tint it, and always blends from that value. Blending from the current colour instead would drift when moves follow each other quickly.

One risk is new. Today Update touches the labels only after a key release, whereas a running fade touches them on later frames too. If the cells are cleared during those 0.4 seconds, for instance because a winning move closes the panel, the fade would reach destroyed labels. SetHighlight therefore returns early when Label compares equal to null, which Unity reports for destroyed objects. Resetting the timer on cleanup would not be enough by itself, because a move that ends the game could clear the cells before its own UpdateUI starts the timer again.

Both settings are public fields, in the same manner as startPoint, so whoever holds the game object can change them. A highlightDuration of 0 makes the strength 0 and avoids the division, and Update then never enters the fade, so every label keeps its own colour. UpdateUI and SetNum keep their signatures, and NumberGameUIView and NumberGameUIControler, which take NumberGame as a type argument, need no change. Time.deltaTime follows the time scale, so a paused game holds the tint until time runs again, and the same happens if the view stops calling Update once a game ends. Whether it does still has to be checked.

A test should redraw a board in which one cell goes from 0 to 2, one from 2 to 4, one from 4 to 0 and one stays at 8. Only the first two should take the highlight colour, and all four texts should match what is shown today. After enough updates every label should be back at its original colour exactly. Further cases worth pinning are a duration of 0, a redraw with no differences during a fade, and cells destroyed while a fade is running.

@@ -27,6 +27,18 @@
         /// Local position of the top-left cell, chosen so the grid is centred on the parent.
         /// </summary>
         public Vector2 startPoint;
+        /// <summary>
+        /// Label colour of a cell whose number changed in the last redraw, before it fades.
+        /// </summary>
+        public Color highlightColor = new Color(1f, 0.6f, 0.1f);
+        /// <summary>
+        /// Seconds a changed cell takes to fade back to its own colour; 0 turns the highlight off.
+        /// </summary>
+        public float highlightDuration = 0.4f;
+        /// <summary>
+        /// Seconds left of the running fade.
+        /// </summary>
+        private float highlightLeft;
         private GameObject DragCollider;
         public NumberGame(Transform parent, TurnOverUI.ViewData viewData)
             : base(parent, viewData)
@@ -113,10 +125,17 @@
 
         /// <summary>
         /// Checks key releases each time it is called; keys released in the same frame each apply a
-        /// move, in W, S, A, D order.
+        /// move, in W, S, A, D order. Before the keys, it advances the fade of the cells that the
+        /// last redraw highlighted.
         /// </summary>
         public void Update()
         {
+            // Runs ahead of the keys so that a move made now shows its highlight at full strength.
+            if (highlightLeft > 0)
+            {
+                highlightLeft = Mathf.Max(0f, highlightLeft - Time.deltaTime);
+                ShowHighlight();
+            }
 
             if (Input.GetKeyUp(KeyCode.W))
             {
@@ -198,14 +217,33 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Redraws every cell and starts the highlight on those that show a new number.
+        /// </summary>
         public void UpdateUI()
         {
             for (int i = 0; i < number2048.row; i++)
             {
                 for (int j = 0; j < number2048.col; j++)
                 {
-                    numeberItemArray[i, j].SetNum(number2048.matrixData[i, j]);
-                }
+                    NumberGameItem item = numeberItemArray[i, j];
+                    int num = number2048.matrixData[i, j];
+                    // A cell that became empty has no text to tint.
+                    item.Highlighted = num != 0 && num != item.Num;
+                    item.SetNum(num);
+                }
+            }
+            highlightLeft = highlightDuration;
+            ShowHighlight();
+        }
+
+        private void ShowHighlight()
+        {
+            // 1 right after a redraw, 0 once the fade is over or when the highlight is off.
+            float strength = highlightDuration > 0 ? highlightLeft / highlightDuration : 0f;
+            foreach (NumberGameItem item in numeberItemArray)
+            {
+                item.SetHighlight(highlightColor, strength);
             }
         }
     }
@@ -213,13 +251,27 @@
     public class NumberGameItem : UIParent
     {
         private UILabel Label;
+        /// <summary>
+        /// Colour the label has in the prefab; every fade ends here.
+        /// </summary>
+        private Color normalColor;
+        /// <summary>
+        /// Number set last, 0 for a blank cell.
+        /// </summary>
+        public int Num { get; private set; }
+        /// <summary>
+        /// True when the last redraw gave this cell a new number.
+        /// </summary>
+        public bool Highlighted { get; set; }
         public NumberGameItem(Transform parent) : base(parent)
         {
             Label = parent.FindChild("Label").GetComponent<UILabel>();
+            normalColor = Label.color;
         }
 
         public void SetNum(int num)
         {
+            Num = num;
             // Empty slots are stored as 0 and shown blank.
             if (num == 0)
             {
@@ -230,5 +282,15 @@
                 Label.text = num.ToString();
             }
         }
+
+        /// <summary>
+        /// Tints a highlighted cell; strength runs from 1 (full colour) to 0 (normal colour).
+        /// </summary>
+        public void SetHighlight(Color color, float strength)
+        {
+            // The cells can be destroyed while a fade is still running.
+            if (Label == null) return;
+            Label.color = Highlighted ? Color.Lerp(normalColor, color, strength) : normalColor;
+        }
     }
 }
